Looking up an ingredient's icon does not reliably give something to draw. With a null or empty ingredient list, or a matching ingredient that lacks its recipe info component, both icon lookups silently return nothing. The lookup by ingredient type also returns nothing when that component has no icon assigned, while the chocolate lookup uses the default there. Both should follow one rule: whenever no icon can be found, for any of these reasons, log the usual default-icon warning and return the default icon. Gaps in the data then show up on screen and in the log. Ingredient lookups must keep returning null.

The two GetIngredientIcon overloads are meant to do the same job for two kinds of key, but each has its own copy of the whole sequence: check the list, query it, handle no match, fetch IngredientRecipeAdditionalInfo, read Icon. The copies have drifted apart, and the comments in them openly record the drift. One says a null Icon is returned as is, the other says that unlike the first overload it falls back to the default.

There are three ways to fail besides "no entry matches". A null or empty _ingredients returns null straight away in both overloads. A matching entry without the info component also returns null in both. A component whose Icon is null returns null from the IngredientType overload, but reaches GetDefaultIngredientIcon in the ChocolateType one. So the default icon covers one cause for ordinary ingredients and two for chocolate, and the remaining causes leave no trace.

That matters because the result goes to UI code. The dispenser name plate hands the value of GetIngredientIcon directly to SetMipmap, so a null from here travels on into the display. The class already has a default icon and a warning for this kind of gap, and a missing component or an unassigned icon is the same kind of authoring mistake as a missing entry. I see no reason for the lookups to treat them differently.

Take IngredientType.Temperature, with a matching entry whose component exists but has no Icon set. Today result is not null, TryGetComponent succeeds, and the method returns infoComponent.Icon, which is null. With the new lines FindRecipeIcon returns that same null, the comparison in GetIngredientIcon fails, and the caller receives the result of GetDefaultIngredientIcon(ingredientType). If Icon is set, both forms return that icon.

For an empty list and any ChocolateType value, today's guard returns null before anything else is tried. In the new form GetChocolate has that same guard and returns null, FindRecipeIcon passes the null through, and the default for that chocolate type comes back. An entry of the right chocolate type but without the component goes from null to the default in the same way.

The smallest fix would be to swap each return null for a call to the default and add an Icon check to the first overload. That gives the right results, but it keeps two long bodies that have to be held in step by hand, which is how they came to differ. I prefer to split the work into two questions: which entry matches, and does that entry have an icon. The fallback then stands in a single place per overload, and no failure can slip past it.

The first question already has answers in GetIngredient and GetChocolate, which the header describes as returning the first match in list order, or null. The icon lookups can call them instead of repeating the predicates. That also guarantees that the icon and the ingredient for one key come from the same entry. I should confirm that GetIngredient guards against an empty list as GetChocolate does, since the icon lookup now depends on it. The second question becomes a small private static helper, because it needs nothing from the database itself.

The helper keeps the `ingredient == null` comparison that the overloads already apply to their result, instead of a pattern match or a null-conditional call. Ingredient supports TryGetComponent, so it is most likely a Unity component, and for those the overloaded operator also counts destroyed objects as null. For the same reason the fallback is written as a conditional on `icon != null` and not with `??`, which would skip such an overload if UIMipmap turns out to have one.

Some behaviour stays on purpose. Only the first matching entry is considered, so if that entry has no icon, a later duplicate that has one is not searched for; the default appears instead. The ingredient lookups still return null on an empty list or no match, because for them null is the honest answer. And if the default icon field is itself unassigned, callers can still receive null, though now with the warning logged beforehand.

The visible difference for callers is that null no longer signals missing data. The recipe book and the ingredient button also take icons from these lookups, and if either one tests for null to hide an image, that branch will now run only when no default is assigned. I should check both. The warning may also appear more often with incomplete assets, which is the intent. The header comment has to describe the wider fallback, and the remark that only chocolate entries are compared belongs on GetChocolate once the query is gone from the icon lookup.

A test should run both overloads through the same set of cases: empty list, no match, match without the component, match with a null Icon, and match with an Icon. The first four should return the default icon with a warning, and the last the entry's own icon with none. One more case with two entries of the same type, only the second having an icon, would pin down the first-match rule. Alongside those, GetIngredient and GetChocolate should be checked to return null for an empty list, so the fallback never leaks into them.

@@ -1,9 +1,10 @@
 /*
  * Asset that stores the ingredient list and a fallback icon and answers lookups by ingredient type
  * or, for chocolate, by chocolate type. Each lookup returns the first matching entry in list
- * order. Icons come from that entry's IngredientRecipeAdditionalInfo component. When no entry
- * matches, the icon lookups log a warning and return the default icon, while the ingredient
- * lookups return null.
+ * order. Icons come from that entry's IngredientRecipeAdditionalInfo component. Whenever no icon
+ * can be found (null or empty list, no matching entry, no info component, or no icon assigned on
+ * it), the icon lookups log a warning and return the default icon. The ingredient lookups return
+ * null when the list is null or empty or no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,9 @@
     
     public UIMipmap GetIngredientIcon(IngredientType ingredientType)
     {
-        // A null or empty list returns null at once, with no warning and no default icon.
-        if (_ingredients is not { Count: > 0}) return null;
-        
-        var result = _ingredients.FirstOrDefault(ingredient => 
-            ingredient.IngredientParameters.Type == ingredientType
-        );
+        var icon = FindRecipeIcon(GetIngredient(ingredientType));
 
-        if (result == null)
-        {
-            return GetDefaultIngredientIcon(ingredientType);
-        }
-        
-        // A matching ingredient without the info component yields null rather than the default
-        // icon, and a null Icon on the component is returned as is.
-        if (!result.TryGetComponent<IngredientRecipeAdditionalInfo>(out var infoComponent))
-        {
-            return null;
-        }
-
-        return infoComponent.Icon;
+        return icon != null ? icon : GetDefaultIngredientIcon(ingredientType);
     }
 
     public UIMipmap GetDefaultIngredientIcon(IngredientType ingredientType)
@@ -59,32 +43,9 @@
 
     public UIMipmap GetIngredientIcon(ChocolateType chocolateType)
     {
-        if (_ingredients is not { Count: > 0}) return null;
-        
-        // Only chocolate entries are checked, comparing the chocolate type IngredientUtilities
-        // derives from each entry's parameters.
-        var result = _ingredients.FirstOrDefault(ingredient => 
-            ingredient.IngredientParameters.Type == IngredientType.Chocolate && 
-            IngredientUtilities.GetChocolateType(ingredient.IngredientParameters) == chocolateType);
+        var icon = FindRecipeIcon(GetChocolate(chocolateType));
 
-        if (result == null)
-        {
-            return GetDefaultIngredientIcon(chocolateType);
-        }
-        
-        if (!result.TryGetComponent<IngredientRecipeAdditionalInfo>(out var infoComponent))
-        {
-            return null;
-        }
-        
-        // Unlike the IngredientType overload, a missing icon on the component falls back to the
-        // default icon here.
-        if (infoComponent.Icon != null)
-        {
-            return infoComponent.Icon;
-        }
-        
-        return GetDefaultIngredientIcon(chocolateType);
+        return icon != null ? icon : GetDefaultIngredientIcon(chocolateType);
     }
     
     public Ingredient GetIngredient(IngredientType ingredientType)
@@ -98,6 +59,8 @@
         return result;
     }
     
+    // Only chocolate entries are checked, comparing the chocolate type IngredientUtilities
+    // derives from each entry's parameters.
     public Ingredient GetChocolate(ChocolateType chocolateType)
     {
         if (_ingredients is not { Count: > 0}) return null;
@@ -108,4 +71,21 @@
 
         return result;
     }
+
+    // Returns null when there is no ingredient, no info component on it, or no icon assigned.
+    // The icon lookups turn every one of these cases into the default icon.
+    private static UIMipmap FindRecipeIcon(Ingredient ingredient)
+    {
+        if (ingredient == null)
+        {
+            return null;
+        }
+
+        if (!ingredient.TryGetComponent<IngredientRecipeAdditionalInfo>(out var infoComponent))
+        {
+            return null;
+        }
+
+        return infoComponent.Icon;
+    }
 }
